At the end of a game, the close, shoot-again and powerup buttons stay hidden until the results flow has played its whole sequence of five screens. Players who just want to leave or play again have to sit through spin-to-win, results, challenges or leaders, and achievements first. Designers should be able to set, per results element in the inspector, a number of seconds after the results flow begins at which the buttons appear anyway. Leaving the setting at zero should keep today's behaviour exactly: the buttons appear only when the flow finishes its first cycle.

Today `Start` calls `SetControlsActive(false)` and subscribes `OnCycleFinished` to the static `ScreenFlow.onCycleFinished` event. `OnCycleFinished` shows the controls and unsubscribes itself. That is the only path that reveals the buttons. `BeginResultsFlow` picks one of three five-entry sequences and calls `ScreenFlow.Start()`, and the player gets no way out until the last screen of that sequence is done. That is the gap: one reveal trigger, and it is the slowest possible one.

I want a second trigger that is time-based and configurable. A public float `controlsRevealDelay` fits the class, because everything else designers tune here is already a public field: the three button objects and `flow`. It defaults to `0f`, and only a positive value arms the timer, so every existing results element keeps its current behaviour. Test setup only assigns the button fields, so it never touches the delay and keeps getting exactly what it gets today.

Both triggers have to share one reveal path. Otherwise the timer could show the buttons and the cycle handler would call `SetControlsActive(true)` again later. That would be harmless, but it would also leave the event subscribed or the invoke pending. I will move the body of `OnCycleFinished` into a `RevealControls` method. It checks a private `controlsRevealed` flag, sets it, cancels any pending invoke of itself, shows the controls and unsubscribes the cycle handler. `OnCycleFinished` then just calls `RevealControls`. Whichever trigger fires first wins, and the other becomes a no-op. This keeps the existing "revealed only once per instance" guarantee.

The timer belongs in `BeginResultsFlow`, right after `ScreenFlow.Start()`, not in `Start`. The buttons are meant to appear some time into the results screens. Counting from `Start` would also count however long the intro runs before `OnIntroFinished`. I schedule it with the MonoBehaviour `Invoke` and `CancelInvoke` by method name. The class already relies on MonoBehaviour behaviour such as `gameObject.AddComponent`, `Start` and `OnDestroy`, so this adds no new dependency. A coroutine would also work, but it needs more lines and gives nothing here. The `!controlsRevealed` guard at scheduling time covers the odd case where a cycle already finished before the flow was started from this instance.

Some edge cases. A negative delay is treated like zero, because the condition is `controlsRevealDelay > 0f`. If the object is destroyed before the timer fires, Unity does not call invokes on a destroyed behaviour, and `OnDestroy` still unsubscribes as before. `Invoke` probably runs on scaled time, so a paused game would also pause the countdown. I think that is the right behaviour for a results screen. What the buttons look like once revealed does not change: `SetControlsActive(true)` still applies the tutorial rules, with powerup hidden in a tutorial and shoot-again tied to `SPCity.IsCompleted`, and outside a tutorial shoot-again follows `CanShoot`.

For example, take an ordinary single-player court with `CanShoot` true. With `controlsRevealDelay` at `0`, nothing is scheduled, and all three buttons appear only when `onCycleFinished` fires after `AchievementsScreenLogic`. That is the same as now. With `controlsRevealDelay` at `8` and a flow whose cycle takes longer than that, `RevealControls` runs eight seconds after `ScreenFlow.Start()`. Close, shoot-again and powerup appear while a later screen is still showing, and the handler is unsubscribed. When the cycle later ends, nothing happens. If the cycle instead ends after five seconds, the handler reveals the buttons and cancels the pending invoke, so nothing fires at eight.

The header comment currently says the buttons stay hidden until the first finished cycle. That becomes false, so I will reword it to name the optional delay and the whichever-comes-first rule. The new field gets a summary that states the zero-or-less meaning.

A test should pin down three things. First, with the default delay the buttons stay hidden after the flow begins and appear once `onCycleFinished` fires. Second, with a positive delay they appear after that time without any cycle event. Third, a cycle event after a timed reveal neither throws nor changes the button states.

@@ -2,9 +2,10 @@
  * Runs the end-of-game results sequence. Once the intro finishes, it reports results, pushes an
  * empty jumbotron view and attaches a ScreenFlow whose screen order depends on whether the court
  * is multiplayer, a tutorial or ordinary single-player. The close, shoot-again and powerup buttons
- * are hidden from Start until the flow reports its first finished cycle, and then they appear
- * according to tutorial state. The cycle handler unsubscribes itself, so the buttons are revealed
- * only once per instance.
+ * are hidden from Start until the flow reports its first finished cycle, or until the optional
+ * controlsRevealDelay runs out after the flow begins, whichever comes first. They then appear
+ * according to tutorial state. Revealing unsubscribes the cycle handler and cancels the timer, so
+ * the buttons are revealed only once per instance.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,14 @@
     public GameObject shootAgainButton;
     public GameObject setPowerupButton;
     public ScreenFlow flow;
+
+    /// <summary>
+    /// Seconds after the results flow begins before the controls are shown even if the flow has
+    /// not finished a cycle yet. Zero or less waits for the finished cycle only.
+    /// </summary>
+    public float controlsRevealDelay = 0f;
+
+    private bool controlsRevealed = false;
 
     private Type[] spSequence = new Type[] {
         typeof(SpinToWinResultsScreen),
@@ -88,6 +97,18 @@
 
     void OnCycleFinished()
     {
+        RevealControls();
+    }
+
+    void RevealControls()
+    {
+        if (controlsRevealed)
+        {
+            return;
+        }
+
+        controlsRevealed = true;
+        CancelInvoke("RevealControls");
         SetControlsActive(true);
 
         ScreenFlow.onCycleFinished -= OnCycleFinished;
@@ -121,6 +142,12 @@
         }
 
         ScreenFlow.Start();
+
+        // A positive delay lets players leave or shoot again without sitting through every screen.
+        if (controlsRevealDelay > 0f && !controlsRevealed)
+        {
+            Invoke("RevealControls", controlsRevealDelay);
+        }
     }
 
     private void SendResults()
